Editing a cell in the property grid writes a statement back to PPName that ignores the column's real type. Typing the word True or False into a text column such as the property name stores a boolean literal instead of the text. Clearing a numeric cell such as 排序号 writes an empty string into a number column. Decimals are quoted in the user's culture format. Each edit should reach the table as a value of the target column's own type: text stays text, numbers stay numbers, check boxes stay booleans, and an emptied numeric cell becomes empty, not ''.

Today dataGridViewMain_CellValueChanged takes the edited cell's value, turns it into a string with an empty string for null, and puts it between single quotes after doubling any quote. That gives one literal shape for every column: a name, a sort number, a check box and a combo selection all become '...'. To let boolean columns through, the method then runs a blanket Replace on the whole statement that turns 'True' into True and 'False' into False. The comment next to that Replace already admits that it also hits text values.

That is the first real fault. If a user renames a property to True, the statement becomes update [PPName] set [属性名称] = True where [编号]=5. The database gets a boolean literal for a text column. At best it stores something like -1 or 0 as the name, and at worst the statement fails. The user sees the text True in the grid until the next refresh, and then something else. The same happens for False, and for a default value of True in 默认值.

The second fault is with numbers. 排序号 is numeric, since the add button converts it with Convert.ToInt32 and the insert writes it unquoted. When the user clears that cell, the bound value becomes DBNull, the method turns it into "", and the statement sets [排序号] = ''. An empty string is not a number, so the update fails with a type mismatch or turns into 0, depending on the engine. Neither outcome is what the user asked for, which is an empty field.

The third fault is quieter. A decimal or double cell is written through ToString in the current culture and then quoted. Under a culture with a comma separator, 1.5 becomes '1,5'. Whether the database reads that as one and a half depends on its own locale, not on what the user typed.

All three have one cause. The literal is built without knowing what type the target column has, and the True/False Replace patches one case at the cost of another. The grid already knows the type. Every bound DataGridViewColumn carries a ValueType taken from the DataTable column returned by select * from [PPName]. So the fix is to pick the literal form from that ValueType. The patch on the finished string goes away.

One detail needs care. The two combo columns, 选择关联数据 and 指定数据类型, are unbound, so their own ValueType says nothing about PPName. The method already maps their names to 关联数据 and 数据类型 before building the statement. I look up the type on the column named by the mapped colname, which is the hidden bound column and is present whenever Refresh2 has built the grid. If that lookup finds nothing, or finds a null ValueType, I fall back to string. Then the statement looks as it does today apart from the True/False fix, with quotes and doubled single quotes.

I put the conversion in a small static helper that takes the column type and the raw cell value. It works from the raw value, not from an already stringified one, so it can tell an emptied cell from an empty text. Booleans become the bare True or False through Convert.ToBoolean. That matches the literal the old Replace produced for check boxes, so check box edits send the same statement as before. An empty check box value counts as False, because a yes/no field normally cannot hold an empty value and the old '' was wrong there anyway. Numeric types (byte, short, int, long, float, double, decimal) are written unquoted through Convert.ToString with CultureInfo.InvariantCulture, so the decimal point is always a dot. An empty numeric cell becomes NULL. Everything else keeps the quoted form with quotes doubled, and null becomes '' for text, so text columns keep their present behaviour apart from the True/False fix.

In practice the grid hands numeric cells over already parsed, because a failed parse raises DataError instead of CellValueChanged. Still, I do not want the helper to write arbitrary text unquoted if a string ever reaches it for a numeric column. So when the value is a string, I parse it as a decimal in the current culture, the culture the user typed in, and write the invariant form. If that parse fails, the text goes out quoted, as it does today. A blank string for a numeric column is treated like an empty cell and becomes NULL.

I also considered keeping the Replace and adding exceptions for known text columns such as 属性名称 and 默认值. That still guesses from column names in a table that may gain columns later, and it leaves the numeric cases as they are. Reading ValueType covers every column with one rule. I also rejected moving to parameterised commands: db2 only shows Excute with a finished string in this file, and changing how statements reach the database is wider than this fault.

Dates fall into the "everything else" branch. They stay quoted in the current culture's string form, exactly as today, because the right date literal depends on the engine and nothing here shows a date column that fails. I note that as untouched rather than guess.

Two examples. The user types True into 属性名称 on row 编号 7. Today the statement is update [PPName] set [属性名称] = True where [编号]=7. Afterwards it is update [PPName] set [属性名称] = 'True' where [编号]=7. The user clears 排序号 on row 编号 3. Today the statement sets [排序号] = '', and afterwards it sets [排序号] = NULL. Ticking a check box in 零件属性 still gives set [零件属性] = True. Choosing 文字 in 指定数据类型 still gives set [数据类型] = '文字', since 数据类型 is a text column.

Nothing outside this handler changes. Refresh2, the add and delete buttons and the isLoading guard stay as they are. The header comment's claim that edits are written straight back is sharpened to say they are written as literals of the column's type. The comment about quoting True and False goes away along with the Replace it described. The helper needs CultureInfo, so System.Globalization joins the imports.

A test should pin down the helper directly. A string column with "True" gives 'True', and with "O'Neil" gives 'O''Neil'. An int column with DBNull gives NULL, and with 12 gives 12. A double column with 1.5 gives 1.5 under a comma-decimal culture. A bool column with true gives True, and with null gives False. An int column with the string "abc" gives 'abc', and with "  " gives NULL. A combo edit should be checked to produce the type of the hidden column, not of the combo.

@@ -1,6 +1,8 @@
 /*
  * Shows the rows of the PPName table in an editable grid, lets the user add or delete rows, and
- * writes each cell edit straight back to the table. The form's Load event and the refresh button
+ * writes each cell edit straight back to the table as a literal of the edited column's own type
+ * (quoted text, bare numbers, bare True or False, NULL for an emptied non-text cell). The form's
+ * Load event and the refresh button
  * both call Refresh2, which rebinds the grid to a fresh query, hides bookkeeping columns and
  * appends two combo columns that mirror 关联数据 and 数据类型. The isLoading flag mutes CellValueChanged
  * while Refresh2 fills cells, so only edits made afterwards become UPDATE statements. Adding and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Interop.Office.Core
@@ -84,6 +87,56 @@
                 return strarrcombo;
             }
         }
+        /// <summary>
+        /// True for the column types that PPName stores as numbers and that must be written
+        /// without quotes.
+        /// </summary>
+        private static bool IsNumericType(Type t)
+        {
+            return t == typeof(byte) || t == typeof(short) || t == typeof(int) || t == typeof(long)
+                || t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+        }
+        /// <summary>
+        /// Turns a cell value into the SQL literal for a PPName column of the given type. Booleans
+        /// become the bare True or False, with an empty value counted as False; numbers are written
+        /// unquoted in invariant format, and an empty numeric cell becomes NULL; every other type
+        /// is quoted with single quotes doubled, and an empty value becomes ''.
+        /// </summary>
+        private static string ToSqlLiteral(Type columnType, object value)
+        {
+            bool isEmpty = value == null || value == DBNull.Value;
+            if (columnType == typeof(bool))
+            {
+                if (isEmpty)
+                {
+                    return "False";
+                }
+                return Convert.ToBoolean(value) ? "True" : "False";
+            }
+            if (IsNumericType(columnType))
+            {
+                if (isEmpty || value.ToString().Trim() == "")
+                {
+                    return "NULL";
+                }
+                string s = value as string;
+                if (s == null)
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                // Text that reaches a numeric column is read in the user's culture; if it is not a
+                // number it is sent quoted, as before, and never unquoted.
+                decimal parsed;
+                if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                {
+                    return parsed.ToString(CultureInfo.InvariantCulture);
+                }
+                return "'" + s.Replace("'", "''") + "'";
+            }
+            string text = isEmpty ? "" : value.ToString();
+            // Single quotes in the value are doubled so they stay inside the SQL string literal.
+            return "'" + text.Replace("'", "''") + "'";
+        }
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             Refresh2();
@@ -244,12 +297,6 @@
             if (isLoading == false)
             {
                 DataGridViewCell dataGridViewCell = dataGridViewMain.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                // A null cell value is written as an empty string.
-                string value = "";
-                if (dataGridViewCell.Value != null)
-                {
-                    value = dataGridViewCell.Value.ToString();
-                }
                 string id = dataGridViewMain.Rows[e.RowIndex].Cells["编号"].Value.ToString();
                 string colname = dataGridViewMain.Columns[e.ColumnIndex].Name;
                 // The combo columns are not in PPName, so their edits go to the hidden source
@@ -262,12 +309,15 @@
                 {
                     colname = "数据类型";
                 }
-                // Single quotes in the value are doubled so they stay inside the SQL string
-                // literal.
-                string sqlstr = "update [PPName] set [" + colname + "] = '" + value.Replace("'", "''") + "' where [编号]=" + id;
-                // Unquotes True and False so boolean columns get literals; this affects any quoted
-                // True or False anywhere in the statement, text values included.
-                sqlstr = sqlstr.Replace("'True'", "True").Replace("'False'", "False");
+                // The literal follows the type of the PPName column being written, which for the
+                // combo columns is the hidden source column, not the unbound combo itself; an
+                // unknown type is treated as text.
+                Type columnType = typeof(string);
+                if (dataGridViewMain.Columns.Contains(colname) && dataGridViewMain.Columns[colname].ValueType != null)
+                {
+                    columnType = dataGridViewMain.Columns[colname].ValueType;
+                }
+                string sqlstr = "update [PPName] set [" + colname + "] = " + ToSqlLiteral(columnType, dataGridViewCell.Value) + " where [编号]=" + id;
                 db2.Excute(sqlstr);
 
             }
